The helpers for dates counted from 1900 do not work together. Today's count comes back as a long of several trillion milliseconds, yet turning a count into a date accepts only an int, which runs out less than a month after 1 January 1900. No current date can be read back from its own count. Please make the conversion cover any date DateTime can hold, let callers get the count for any given date and not only today, and let them ask how many calendar days lie between a count and today. Existing calls must keep their results.

The two date helpers share an idea but not a range. GetMsFromTodayDateTime subtracts 1 January 1900 from DateTime.Today and returns a long, while GetDataTimeFromMS adds milliseconds to the same start but takes an int. The comment above it admits the limit of about 24.8 days. So the class produces counts that its own reader cannot accept, and the cause is simply the parameter type, since AddMilliseconds itself takes a double and is happy with far larger values.

Take midnight on 1 January 2000, which is 36524 days after the start, or 3155673600000 milliseconds. Passed as a long to the present GetDataTimeFromMS it does not compile. Forced through an unchecked cast to int it becomes -1127362560, and the method answers with an evening on 18 December 1899. With a long parameter the same count gives 1 January 2000 at midnight. A small count such as 86400000 gives 2 January 1900 before and after, because an int widens to a long without loss.

I widen the existing parameter and do not add a second method beside it. Two versions with the same body would leave the narrow one around for no benefit, and a direct call with an int still compiles unchanged. The one use that would not carry over is binding the method to a delegate that takes an int; callers probably just call it, but that is worth a quick search. The other visible difference is that a long can now ask for a date beyond what DateTime holds, in which case AddMilliseconds throws ArgumentOutOfRangeException. No int could reach that, and I prefer the exception to a silently clamped date, so the comment should say so.

The writing side is also too narrow: the subtraction is locked inside the helper for today, so nobody can count any other date without repeating the start value. I pull it out into a method that takes a DateTime and let the helper for today call it. The start date is written out twice at present, and a third use would invite drift, so it becomes a single private readonly field used in both directions.

Time zones need a decision here. Today's count is built from local midnight, so the counts are local wall-clock time, and DateTime subtraction ignores Kind. A UTC value handed in as it stands would therefore be off by the zone offset. I convert values marked as UTC to local time first and take everything else as already local. GetDataTimeFromMS returns an unspecified kind, so its result goes back in without being shifted. When clocks go back, two UTC moments in the repeated hour do share one count, which is inherent in a local count.

For the arithmetic I divide ticks by TimeSpan.TicksPerMillisecond, not cast TotalMilliseconds from a double. Integer division makes the dropped fraction explicit: anything below a millisecond is cut off, towards zero for dates before 1900. DateTime.Today is a whole number of milliseconds from the start, so today's count is the same number as before.

The day difference belongs next to these helpers because dividing a difference of counts by a day's length gives elapsed time, not calendar days. Subtracting the date part of the count from DateTime.Today compares two midnights on the wall clock, so a daylight saving change cannot make a day come out short. A count from 23:59 yesterday gives 1, any count from today gives 0, and a count from tomorrow gives -1. The sign convention needs stating in its comment.

Tests should pin the count 3155673600000 to 1 January 2000 in both directions, a small int literal still giving the date it gives now, a moment with milliseconds surviving the round trip, and zero mapping to the start itself. I would also check that a UTC value and its local equivalent produce the same count, that today's count is zero days away, and that long.MaxValue throws. The header comment speaks only of small helpers for dates counted from 1900, so it should mention the conversion both ways.

@@ -1,7 +1,8 @@
 /*
  * Holds shared UI colour constants and a table of label styles, each pairing a font colour with an
- * NGUI effect and effect colour, plus small helpers for dates counted from 1900 and for packing a
- * BitArray into bytes.
+ * NGUI effect and effect colour, plus small helpers that convert both ways between local dates and
+ * milliseconds counted from 1900, tell how many days ago such a count was, and pack a BitArray
+ * into bytes.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,10 @@
 		public static Color FontColorWhite = new Color(255F/255.0f, 246F/255.0f, 227F/255.0f, 1f);
 		public static Color FontColorWood = new Color(90F/255.0f, 47F/255.0f, 27F/255.0f, 1f);
 		/// <summary>
+		/// Start of every millisecond count in this class, read as local time.
+		/// </summary>
+		private static readonly DateTime CountStart = new DateTime(1900, 1, 1);
+		/// <summary>
 		/// Normal sets no Effect, so it holds the enum's default value.
 		/// </summary>
 		public static Dictionary<LeFontStyleDefine, LeFontStyle> LeFontStyleSet = new Dictionary<LeFontStyleDefine, LeFontStyle> (){
@@ -40,11 +45,12 @@
 		};
 
 		/// <summary>
-		/// The int limits the input to about 24.8 days after 1900-01-01.
+		/// Turns a count of milliseconds from 1900-01-01 back into a local date and time. Negative
+		/// counts give dates before 1900. A count outside the range of DateTime throws
+		/// ArgumentOutOfRangeException.
 		/// </summary>
-		public static DateTime GetDataTimeFromMS(int ms){
-				DateTime dateTime = new DateTime(1900, 1, 1);
-				return dateTime.AddMilliseconds(ms);
+		public static DateTime GetDataTimeFromMS(long ms){
+				return CountStart.AddMilliseconds(ms);
 		}
 
 		/// <summary>
@@ -52,8 +58,25 @@
 		/// today in the local zone.
 		/// </summary>
 		public static long GetMsFromTodayDateTime(){
-			 DateTime dateTime = new DateTime(1900, 1, 1);
-				 return (long)(DateTime.Today - dateTime).TotalMilliseconds;
+				return GetMsFromDateTime(DateTime.Today);
+		}
+
+		/// <summary>
+		/// Counts milliseconds from 1900-01-01 to the given moment in the local zone, the reverse of
+		/// GetDataTimeFromMS. A UTC value is converted to local time first, any other value is taken
+		/// as local already. Fractions of a millisecond are dropped.
+		/// </summary>
+		public static long GetMsFromDateTime(DateTime dateTime){
+				DateTime local = dateTime.Kind == DateTimeKind.Utc ? dateTime.ToLocalTime() : dateTime;
+				return (local - CountStart).Ticks / TimeSpan.TicksPerMillisecond;
+		}
+
+		/// <summary>
+		/// Calendar days from the day of the given count to today: 0 for any time today, 1 for
+		/// yesterday, negative for days to come.
+		/// </summary>
+		public static int GetDaysFromMSToToday(long ms){
+				return (DateTime.Today - GetDataTimeFromMS(ms).Date).Days;
 		}
 
 	/// <summary>
